Every card in the deck list flips non-stop, and each half of the flip is fixed at three seconds. Screens that show many rows, or that want a calmer list, cannot slow the flip down, speed it up or turn it off. There is also no way to pause a card's animation while the game runs.

The flip should become an option on each card, on by default with today's timing. Its speed should be adjustable from the inspector or from code. It should be possible to stop and restart the animation at runtime, and a stopped card should rest flat, showing its back.

Today `Start` calls `flip` unconditionally. `flip` tweens `i_sprites` around Y to 90 degrees over a literal `3.0f` seconds. It then swaps the sprite to `cardSpritesheet[IndexToShow]` and tweens on to 270 over another `3.0f`. After that it swaps back to `cardBack` and calls itself again from the inner completion callback. Nothing can break that recursion, and the duration is written twice as a literal. So the only control a scene has is `tweenType`, the easing curve. The scene setup builds rows with `Add<CardUnlockItem>` and sets `i_sprites`, `lockedColor` and `tweenType`, the last to linear. That is the one knob that exists, and it does not touch speed or whether the card moves at all.

What I want is three things. First, a duration field with today's value as its default. Second, a boolean that decides whether `Start` kicks off the loop at all. Third, a public method to switch the loop on or off after `Start` has run. Because the new fields get initializers of `3.0f` and `true`, a row created through `AddComponent` still flips at the same speed it does now. No existing caller has to change.

For the duration I go through a small helper. It returns `flipDuration` when it is above zero and `3.0f` otherwise. Both `rotateY` calls use it, and each half reads it at the moment it starts. So a change made while a card is mid-flip applies to the next half-turn, with no restart needed. I fall back instead of clamping to some minimum because a zero or negative duration has no sensible meaning for a tween. Keeping the old three seconds as the fallback means a bad inspector value looks the same as today rather than snapping.

To stop the loop I keep a private `flipping` flag. `flip` sets it on entry, and the inner completion only recurses while it is still set. Stopping clears the flag and calls `LeanTween.cancel` on the image's game object. Cancelling alone would stop motion, but it could leave the card frozen at some odd angle, perhaps edge-on at 90 degrees and invisible. It could also leave the face sprite showing. So after cancelling I reset `localEulerAngles` to zero and put `cardBack` back on the image. I guard that second step with a null check on `cardUnlock`, since the method could be called before `bind`.

I considered simply disabling the component or the image's game object to pause the flip. That hides the card entirely, which is not what a list that wants calm rows needs. LeanTween would also keep its tween alive on a disabled object. Cancelling and resetting is more predictable.

The flag also removes a double-start hazard. If code calls the public method with `true` before `Start` runs, a naive `Start` would launch a second chain of tweens on the same object, and the two chains would fight over the rotation. So `Start` checks both `animateFlip` and `!flipping`. The public method likewise only calls `flip` when the loop is not already running. Calling it with `true` twice in a row is therefore harmless. Calling it with `false` when nothing is running does nothing beyond storing the option.

There is one precondition I leave as it is. The completion callbacks read `cardUnlock`, so a card must be bound before the first half-turn ends. That was already true, and the doc comment on `flip` says so. I only rephrase that comment so it no longer claims three seconds and notes that `Start` starts the loop only when the option is on. The file header also says every row animates, so I reword it to say the flip is optional and to name the controls.

A concrete comparison helps. Take a card with default settings. Today it spends 3 seconds reaching 90 degrees and 3 more reaching 270, so a full cycle is 6 seconds. With the new lines it is exactly the same, since `flipDuration` defaults to 3.0 and passes the above-zero check. Set `flipDuration` to 1.5 and each half takes 1.5 seconds, for a 3-second cycle. Set it to 0 and the helper returns 3.0, so the card behaves as today. Set `animateFlip` to false in the inspector, and `Start` starts no tween. The card then shows whatever `bind` put there on its first call, which is `cardBack`, and stays flat.

Another case is stopping mid-flip. Suppose a card is halfway through the second half, say at around 180 degrees with the face sprite showing. Calling the method with `false` cancels the tween and zeroes the rotation. It also restores `cardBack`, and no completion callback fires, so nothing recurses. Calling it with `true` later starts a fresh loop from 0 degrees toward 90.

A test should pin down several things. With defaults, a freshly started card has an active tween on the image, and the first half lasts 3 seconds. With `animateFlip` false, `Start` leaves no tween running. Calling the method with `false` mid-flip leaves zero rotation, the back sprite and no active tweens. Calling it with `true` twice starts only one chain. A non-positive `flipDuration` yields 3-second halves.

@@ -1,6 +1,7 @@
 /*
- * Shows one card design in the deck list, animates it flipping between its back and a face from
- * its spritesheet, and handles taps. bind marks the row locked with a price coloured by
+ * Shows one card design in the deck list, optionally animates it flipping between its back and a
+ * face from its spritesheet (see animateFlip, flipDuration and SetFlipAnimation), and handles
+ * taps. bind marks the row locked with a price coloured by
  * affordability, or active when it matches the profile's activeCardID. A tap on an unlocked card
  * makes it active, saves the profile and rebinds all rows through the parent
  * DeckUnlockControllerView. A tap on an affordable locked card opens a confirmation whose Yes
@@ -31,7 +32,9 @@
 	
 	// Use this for initialization
 	void Start () {
-		flip ();
+		if (animateFlip && !flipping) {
+			flip ();
+		}
 	}
 	
 	// Update is called once per frame
@@ -114,20 +117,62 @@
 
 
 	public LeanTweenType tweenType;
+
+	/// <summary>
+	/// Seconds each half of the flip takes. Read again at every half-turn, so a change applies to
+	/// the next one; values at or below zero fall back to three seconds.
+	/// </summary>
+	public float flipDuration = 3.0f;
+
+	/// <summary>
+	/// When false, Start leaves the card still on its back. Use SetFlipAnimation to change it at
+	/// runtime.
+	/// </summary>
+	public bool animateFlip = true;
+
+	private bool flipping = false;
+
+	private float flipHalfDuration(){
+		return flipDuration > 0f ? flipDuration : 3.0f;
+	}
 	
 	/// <summary>
-	/// Rotates to 90 degrees over three seconds, where the image is edge-on, swaps to the face at
-	/// IndexToShow, rotates on to 270 where it is edge-on again, swaps back to cardBack and starts
-	/// over. Started from Start, so cardUnlock must already be bound by then.
+	/// Rotates to 90 degrees over flipDuration seconds, where the image is edge-on, swaps to the face
+	/// at IndexToShow, rotates on to 270 where it is edge-on again, swaps back to cardBack and starts
+	/// over while flipping is set. Started from Start when animateFlip is on, so cardUnlock must
+	/// already be bound by then.
 	/// </summary>
 	private void flip(){
-		LeanTween.rotateY(this.i_sprites.gameObject, 90f, 3.0f).setEase(tweenType).setOnComplete (()=>{
+		flipping = true;
+		LeanTween.rotateY(this.i_sprites.gameObject, 90f, flipHalfDuration()).setEase(tweenType).setOnComplete (()=>{
 			this.i_sprites.sprite = this.cardUnlock.cardSpritesheet[this.cardUnlock.IndexToShow];
-			LeanTween.rotateY(this.i_sprites.gameObject, 270f, 3.0f).setEase(tweenType).setOnComplete(()=>{
+			LeanTween.rotateY(this.i_sprites.gameObject, 270f, flipHalfDuration()).setEase(tweenType).setOnComplete(()=>{
 				this.i_sprites.sprite = this.cardUnlock.cardBack;
-				flip();
+				if (flipping) {
+					flip();
+				}
 			});
 		});
 	}
 
+	/// <summary>
+	/// Starts or stops the flip loop. Stopping cancels the running tween and leaves the card
+	/// square-on showing its back.
+	/// </summary>
+	public void SetFlipAnimation(bool enabled){
+		animateFlip = enabled;
+		if (enabled) {
+			if (!flipping) {
+				flip ();
+			}
+		} else if (flipping) {
+			flipping = false;
+			LeanTween.cancel(this.i_sprites.gameObject);
+			this.i_sprites.transform.localEulerAngles = Vector3.zero;
+			if (this.cardUnlock != null) {
+				this.i_sprites.sprite = this.cardUnlock.cardBack;
+			}
+		}
+	}
+
 }
